Some of these tests change what they share with the rest of the suite: the ride config, the map server's package and index, a ride file, the simulator switch, the treadmill's speed. Putting that back is uneven. Some steps run only when every check passes, some changes are made before the protected block begins, and one failed restore skips the next. One red test can then leave the Panel altered for those after it. Each of these changes should be undone however the test ends, files byte for byte, with tests proving it. What the existing tests check stays the same.

The tests work against a Panel whose data sits under Gra.PanelData, and several of them write into it. The simulator test rewrites the ride config, the download tests rewrite a package, and the update tests rewrite a package together with index.json and add a ride file. Gra.PanelData is reached statically and the present code already takes trouble to restore it, so I take it that these files are probably shared by the whole run. Whatever stays behind becomes the starting state of another test.

The present clean-up has three different forms. The config and the damaged package are restored in a finally that belongs to the test. A new package version is undone through an Action that NowaWersja returns. The simulator is switched off by ordinary statements at the end of the try body. Each form has its own gap, so I want one rule instead of three local repairs.

The clearest gap is in the update-before-the-ride test. It calls NowaWersja, possibly overwrites the package again with reversed bytes, then writes the ride file, and only after that enters the try. If writing the ride file throws, for example because its folder is missing, cofnij is never called. The server goes on offering version 2, and in the damaged case it offers bytes that do not match its own index.

NowaWersja has the same gap one level down. It writes the package, then the index, and only then hands back the action that undoes both. If the index write fails, the package has already changed and the caller has been handed nothing to undo it with. A try in the caller has no action to call, because the old bytes that NowaWersja read are held only in locals of a method that has thrown.

The order inside a finally matters as well. The update test ends with cofnij() followed by File.Delete(ride). If restoring the package throws, perhaps because the Panel still has the file open, the delete does not run and the account keeps a ride dated 2099. One failed restore should not decide whether the others happen.

The simulator case is simpler. SendSimMode(false) and the wait after it stand after the assertions. When the allowed case fails while looking for "SYMULATOR · SIM", the tap on the switch has already been made, the config goes back, and nothing asks the bridge to leave simulator mode. The treadmill is similar: the run test sets it to 12 and never sets it back, and the calibration test sends "treadmill 0" only after its result check has passed.

I therefore want a small disposable object, Zmiany, that keeps a stack of undo steps. Its Plik method reads the present bytes, registers the step that restores them, and only then writes. A write that fails halfway is already covered, because its undo step exists before the write starts. If the file is absent at that moment, the step deletes it, which covers the ride file without a special case. NaKoniec takes any other action, which is enough for the simulator and the belt.

Steps run last change first. That is what makes two changes to one file come out right: with contents A changed to "1" and then to "2", the first step popped restores "1" and the next restores A. It also keeps the order the simulator test has now, where the simulator is switched off before the config returns, because the config change is registered first and the simulator step after Wejdz.

Dispose goes through every step even when one throws, collects the exceptions and throws them together as an AggregateException. I considered swallowing them, but a restore that quietly fails is exactly the situation that makes later tests puzzling. The cost is that a failed restore hides the test's own exception. A throwing finally does that today too, so nothing gets worse there.

Keeping bytes rather than text also makes the restore exact. Take a config holding EF BB BF 7B 7D, a byte order mark and an empty object. Today ReadAllText drops the mark and WriteAllText writes it back without one, so the file returns as 7B 7D. With Plik, the five original bytes are read and the same five are written. The text given to a test does not change, because UTF8.GetBytes yields no mark, just as WriteAllText writes none.

NowaWersja then takes the Zmiany it registers with and returns nothing. I also give it the damaged variant, which the update test now builds by overwriting the package a second time. For the bytes 1, 2, 3, 4 the index gets the hash of those four bytes and size 4 in both variants, while the package is 1, 2, 3, 4 normally and 4, 3, 2, 1 when damaged. That is the state the two separate writes reach today, so the game meets the same server.

An alternative is to move the risky lines inside the existing try blocks and nest more finally clauses. That would mend the update test, but it leaves the undo order to each author and does not help inside NowaWersja. A class fixture restoring the whole data folder is the other option, but it would restore only after all the tests in the class, too late for the next test in it. I use the block form of using where a try stands now, so the bodies keep their indentation and checks, and the declaration form in the run and calibration tests. The calibration test keeps its own "treadmill 0" where it is, since the later checks may depend on the belt being stopped; the second one at the end matters only when something fails earlier.

The clean-up deserves tests of its own, because its failure path is one that green runs never exercise. One test changes a file twice, creates another, and throws inside the using: the first file must hold its original bytes, mark included, and the second must be gone. Another registers three steps with a throwing one in the middle and expects the order 3, 1 plus a single inner exception. A third puts a new version on the map server, sound and damaged, and compares the package and index byte for byte afterwards. The first two need only a temporary folder and a list.

Some limits remain. If the test process is killed, no undo step runs, as with finally today. The runner's footwear calibration is still removed only on the passing path; I leave that, because removing it goes through the screens and would not be dependable from an arbitrary point of failure. Wejdz and Paruj, which the other job tests call, keep their signatures and behaviour, so nothing outside this class has to follow.

@@ -8,6 +8,82 @@
     public class JobsSensorsRoutesTests
     {
         static string Config => Path.Combine(Gra.PanelData, "web/rides.example/wp-json/league/v1/ride/config.json");
+
+        // What a test changes in the Panel: it goes back at the end of the using, the last change first, after a failed check too.
+        sealed class Zmiany : IDisposable
+        {
+            readonly Stack<Action> cofnij = new();
+
+            // A step for the end, for a change that is not in a file.
+            internal void NaKoniec(Action krok) => cofnij.Push(krok);
+
+            // The file gets these bytes; at the end it has its present ones again, or is deleted if it is not there now.
+            internal void Plik(string sciezka, byte[] bajty)
+            {
+                byte[] stare = File.Exists(sciezka) ? File.ReadAllBytes(sciezka) : null;
+                NaKoniec(() =>
+                {
+                    if (stare != null) File.WriteAllBytes(sciezka, stare);
+                    else File.Delete(sciezka);
+                });
+                File.WriteAllBytes(sciezka, bajty);   // after its step: a write that fails halfway is undone too
+            }
+
+            internal void Plik(string sciezka, string tekst) => Plik(sciezka, System.Text.Encoding.UTF8.GetBytes(tekst));
+
+            // A step that fails does not stop the others; the failures come together at the end.
+            public void Dispose()
+            {
+                var bledy = new List<Exception>();
+                while (cofnij.Count > 0)
+                {
+                    try { cofnij.Pop()(); }
+                    catch (Exception e) { bledy.Add(e); }
+                }
+                if (bledy.Count > 0) throw new AggregateException(bledy);
+            }
+        }
+
+        // A test that fails in the middle: the file changed twice is as before, byte for byte, the new one is gone.
+        [Fact]
+        public void ChangedFilesGoBackAfterAFailure()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "zmiany-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string byl = Path.Combine(folder, "byl.json"), nowy = Path.Combine(folder, "nowy.json");
+                byte[] stare = { 0xEF, 0xBB, 0xBF, 0x7B, 0x7D };   // a byte order mark, then {}
+                File.WriteAllBytes(byl, stare);
+                Action test = () =>
+                {
+                    using var zmiany = new Zmiany();
+                    zmiany.Plik(byl, "1");
+                    zmiany.Plik(byl, "2");
+                    zmiany.Plik(nowy, "3");
+                    Assert.Equal("2", File.ReadAllText(byl));
+                    Assert.Equal("3", File.ReadAllText(nowy));
+                    throw new InvalidOperationException("a failed check");
+                };
+                Assert.Throws<InvalidOperationException>(test);
+                Assert.Equal(stare, File.ReadAllBytes(byl));
+                Assert.False(File.Exists(nowy));
+            }
+            finally { Directory.Delete(folder, true); }
+        }
+
+        [Fact]
+        public void AFailedStepDoesNotStopTheOthers()
+        {
+            var kolej = new List<int>();
+            var zmiany = new Zmiany();
+            zmiany.NaKoniec(() => kolej.Add(1));
+            zmiany.NaKoniec(() => throw new InvalidOperationException("step 2"));
+            zmiany.NaKoniec(() => kolej.Add(3));
+            var blad = Assert.Throws<AggregateException>(() => zmiany.Dispose());
+            Assert.IsType<InvalidOperationException>(Assert.Single(blad.InnerExceptions));
+            Assert.Equal(new[] { 3, 1 }, kolej);
+        }
 
         // Start, sign in with the demo account, pick the discipline: the game opens CZUJNIKI.
         internal static BridgeClient Wejdz(string dyscyplina = "JADĘ")
@@ -67,11 +143,16 @@
         public void C2_SimulatorOnlyWhereTheConfigAllowsIt(bool allowed)
         {
             Gra.Start();  // the Panel's data
-            string cfg = File.ReadAllText(Config);
-            File.WriteAllText(Config, cfg.Replace("\"sim_users\": []", allowed ? "\"sim_users\": [101]" : "\"sim_users\": []"));
-            try
-            {
+            using (var zmiany = new Zmiany())
+            {
+                string cfg = File.ReadAllText(Config);
+                zmiany.Plik(Config, cfg.Replace("\"sim_users\": []", allowed ? "\"sim_users\": [101]" : "\"sim_users\": []"));
                 var bridge = Wejdz();
+                zmiany.NaKoniec(() =>
+                {
+                    bridge.SendSimMode(false);
+                    Gra.Until(() => bridge.TrainerKind != "SIM", 5f);
+                });
                 if (allowed)
                 {
                     Assert.True(Gra.Shows("TRYB SYMULATORA"), Gra.Do("screen"));
@@ -86,10 +167,7 @@
                     Assert.NotEqual("SIM", bridge.TrainerKind);
                     Assert.DoesNotContain("TRYB SYMULATORA", Gra.Do("screen"));
                 }
-                bridge.SendSimMode(false);
-                Gra.Until(() => bridge.TrainerKind != "SIM", 5f);
-            }
-            finally { File.WriteAllText(Config, cfg); }
+            }
         }
 
         // The shifter (PILOT BIEGÓW) from its tile; its lever presses (the Panel's "shift" line) reach the game.
@@ -107,6 +185,8 @@
         public void F1_TheRunGoesAtTheTreadmillsSpeed()
         {
             var bridge = Wejdz("BIEGNĘ");
+            using var zmiany = new Zmiany();
+            zmiany.NaKoniec(() => Gra.Panel("treadmill 0"));
             Paruj("TREADMILL (STAND-IN) · bieżnia FTMS");
             Paruj("HR STRAP (STAND-IN)", "Kafel_Hr");
             Gra.Panel("treadmill 8");
@@ -159,6 +239,8 @@
         public void C3_CalibrateTheFootPod(bool ustawia, string wynik)
         {
             Wejdz("BIEGNĘ");
+            using var zmiany = new Zmiany();
+            zmiany.NaKoniec(() => Gra.Panel("treadmill 0"));   // for a calibration that fails on the way
             Paruj("FOOT POD (STAND-IN) · czujnik biegowy");
             Assert.True(Gra.Shows("KALIBRUJ BIEŻNIĘ"), Gra.Do("screen"));
             Gra.Do("tap Dodatki/D2");
@@ -214,33 +296,51 @@
             Gra.Start();   // the Panel and its data
             string paczka = Path.Combine(Gra.PanelData, "downloads/maps2/win64/world_nawrot_dolina.bundle");
             var bajty = File.ReadAllBytes(paczka);
-            if (zepsuta) File.WriteAllBytes(paczka, bajty.Select(b => (byte)(b ^ 1)).ToArray());
-            try
-            {
+            using (var zmiany = new Zmiany())
+            {
+                if (zepsuta) zmiany.Plik(paczka, bajty.Select(b => (byte)(b ^ 1)).ToArray());
                 TrasyJazdy();
                 Gra.Do("tap Trasa_nawrot_dolina");
                 Gra.Do("tap Prawa/Pobierz");
                 string plik = Path.Combine(WorldBundleManager.MapsDir, "world_nawrot_dolina.bundle");
                 Assert.Equal(!zepsuta, Gra.Until(() => File.Exists(plik), zepsuta ? 4f : 15f));
             }
-            finally { File.WriteAllBytes(paczka, bajty); }
         }
 
         static string Serwer => Path.Combine(Gra.PanelData, "downloads/maps2/win64");
 
-        // The map server gets another version of the nawrot_dolina package (its bytes, sha256 and size in index.json); the action undoes it.
-        static Action NowaWersja(byte[] bajty)
+        // The map server gets another version of the nawrot_dolina package (its bytes, sha256 and size in index.json) until the end of zmiany.
+        // zepsuta: the index tells of these bytes, the package has them in reverse.
+        static void NowaWersja(Zmiany zmiany, byte[] bajty, bool zepsuta = false)
         {
             string paczka = Path.Combine(Serwer, "world_nawrot_dolina.bundle"), indeks = Path.Combine(Serwer, "index.json");
-            byte[] stare = File.ReadAllBytes(paczka);
-            string stary = File.ReadAllText(indeks);
-            var idx = System.Text.Json.Nodes.JsonNode.Parse(stary);
+            var idx = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(indeks));
             var m = idx["maps"].AsArray().First(x => (string)x["id"] == "nawrot_dolina");
             m["sha256"] = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bajty)).ToLowerInvariant();
             m["size"] = bajty.Length;
-            File.WriteAllBytes(paczka, bajty);
-            File.WriteAllText(indeks, idx.ToJsonString());
-            return () => { File.WriteAllBytes(paczka, stare); File.WriteAllText(indeks, stary); };
+            zmiany.Plik(paczka, zepsuta ? bajty.Reverse().ToArray() : bajty);
+            zmiany.Plik(indeks, idx.ToJsonString());
+        }
+
+        // The new version is on the map server only inside the using; then the package and index.json are as before, byte for byte.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ANewVersionOnTheMapServerGoesBack(bool zepsuta)
+        {
+            Gra.Start();
+            string paczka = Path.Combine(Serwer, "world_nawrot_dolina.bundle"), indeks = Path.Combine(Serwer, "index.json");
+            byte[] stara = File.ReadAllBytes(paczka), staryIndeks = File.ReadAllBytes(indeks);
+            byte[] nowa = { 1, 2, 3, 4 };
+            using (var zmiany = new Zmiany())
+            {
+                NowaWersja(zmiany, nowa, zepsuta);
+                Assert.Equal(zepsuta ? new byte[] { 4, 3, 2, 1 } : nowa, File.ReadAllBytes(paczka));
+                string sha = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(nowa)).ToLowerInvariant();
+                Assert.Contains(sha, File.ReadAllText(indeks));
+            }
+            Assert.Equal(stara, File.ReadAllBytes(paczka));
+            Assert.Equal(staryIndeks, File.ReadAllBytes(indeks));
         }
 
         // ANULUJ while the package comes (8 MB, about 3 s from the Panel): the badge is back at POBIERZ TRASĘ, no package nor part of one stays.
@@ -248,9 +348,9 @@
         public void E2_CancelARunningDownload()
         {
             Gra.Start();
-            var cofnij = NowaWersja(new byte[8 << 20]);
-            try
-            {
+            using (var zmiany = new Zmiany())
+            {
+                NowaWersja(zmiany, new byte[8 << 20]);
                 TrasyJazdy();
                 Gra.Do("tap Trasa_nawrot_dolina");
                 Gra.Do("tap Prawa/Pobierz");
@@ -261,7 +361,6 @@
                 Assert.Empty(Directory.GetFiles(WorldBundleManager.MapsDir));
                 Assert.Contains("POBIERZ TRASĘ", Gra.Do("screen"));
             }
-            finally { cofnij(); }
         }
 
         // CoCheckUpdate: the package on the disk against the server's sha256; a verified .new waiting for the swap counts as the local one.
@@ -304,13 +403,12 @@
             PlayerPrefs.SetString("bramevel.trasa", "nawrot_dolina");
             PlayerPrefs.Save();
             byte[] v2 = System.Text.Encoding.UTF8.GetBytes("GarvoRia world package nawrot_dolina, version 2");
-            var cofnij = NowaWersja(v2);
-            if (zepsuta) File.WriteAllBytes(Path.Combine(Serwer, "world_nawrot_dolina.bundle"), v2.Reverse().ToArray());
-            // The account's last ride was there too (its route comes back at sign-in).
-            var ride = Path.Combine(Gra.PanelData, "users/101/rides/20990101120000.json");
-            File.WriteAllText(ride, "{ \"rideId\": \"20990101120000\", \"routeId\": \"nawrot_dolina\", \"startUtc\": \"2099-01-01T12:00:00Z\" }");
-            try
-            {
+            using (var zmiany = new Zmiany())
+            {
+                NowaWersja(zmiany, v2, zepsuta);
+                // The account's last ride was there too (its route comes back at sign-in).
+                var ride = Path.Combine(Gra.PanelData, "users/101/rides/20990101120000.json");
+                zmiany.Plik(ride, "{ \"rideId\": \"20990101120000\", \"routeId\": \"nawrot_dolina\", \"startUtc\": \"2099-01-01T12:00:00Z\" }");
                 // The game starts again on the same data folder.
                 PlayerHost.Reset();
                 Application.SetPaths(dane, AppContext.BaseDirectory);
@@ -328,7 +426,6 @@
                 Assert.True(Gra.Shows("CZAS JAZDY"), Gra.Do("screen"));
                 Assert.Equal(nowa ? v2 : stara, File.ReadAllBytes(plik));
             }
-            finally { cofnij(); File.Delete(ride); }
         }
     }
 }
